Level ids are placed in request addresses exactly as they come. An id containing a character with its own meaning in a URL, such as a question mark, hash, slash or percent sign, changes the address, so the request can reach a different level or endpoint. Every per-level call should address exactly the level it was given. Ordinary ids must keep producing the addresses they produce today.

LEVEL_PATH joins LEVELS_PATH and the id with plain string interpolation, and PlayLevel then appends "/play" to the result. That is only right while an id consists of characters that mean nothing special in a URL. The id is a value and should fill exactly one path segment, but here it is treated as if it were already a piece of address text. A question mark in it starts the query, a hash starts the fragment, a slash opens another segment, and a percent sign can be read as the start of an escape.

Take the id "x7?b". Today PlayLevel asks for "/levels/x7?b/play", whose path is only "/levels/x7", with "b/play" as the query. The play endpoint is never addressed, and the level that is addressed is x7. With the id escaped, the path becomes "/levels/x7%3Fb/play", which is one segment for the id followed by the play action. The plain id "x7" gives "/levels/x7/play" both before and after, because letters and digits pass through escaping untouched, as do hyphens and underscores.

I want the escaping inside LEVEL_PATH and not in PlayLevel or its neighbours. Callers also fetch, rename, save, publish, unpublish and delete single levels, and those calls probably build their address through the same helper. The callers hold plain ids and pass them on, so they have no reason to know about URL rules, and asking each of them to escape would invite both omissions and double escaping. Only the id may be escaped: running the finished path through the same function would turn the separators into %2F as well. System.Uri.EscapeDataString fits because it is meant for a single component and writes a space as %20, whereas form-style encoding would use a plus sign, which stands for itself in a path.

One difference needs care. Interpolation accepts a null id and yields "/levels/", while EscapeDataString throws on null. I don't want this fix to swap a request that is sent for an exception at the call site, so a null id is treated as an empty one and keeps giving the same path as today. Whether such a call makes sense at all is a separate question. An id that has already been percent-encoded would now be encoded again. That is correct if ids are raw values, which they probably are, but it still has to be checked that GETRequest and its siblings do not encode the path themselves.

A test should pin down the path for "x7", unchanged, and for "x7?b", "a#b", "a/b" and "50%", which should become "x7%3Fb", "a%23b", "a%2Fb" and "50%25" within a single segment, with the action suffix still following a real slash. A null id should still give "/levels/". It is also worth trying "a/b" against the real server, since some servers treat an encoded slash specially. The example comment in PlayLevel stays true, but it should also show an id that needs escaping.

@@ -58,16 +58,24 @@
     const string QUICKPLAY_PATH = LEVELS_PATH + "/quickplay";
     const string NEW_LEVEL_AVAILABLE_PATH = LEVELS_PATH + "/newLevelAvailable";
 
+    /// <summary>
+    /// Path of a single level. The id is escaped so that it always fills exactly one path segment,
+    /// whatever characters it contains. Pass the raw id, and append any action such as "/play" to
+    /// the result, since a slash inside the id would be escaped too.
+    /// </summary>
     static string LEVEL_PATH(string levelId)
     {
-        return $"{LEVELS_PATH}/{levelId}";
+        // EscapeDataString throws on null, so a missing id is treated like an empty one.
+        string idSegment = System.Uri.EscapeDataString(levelId ?? string.Empty);
+        return $"{LEVELS_PATH}/{idSegment}";
     }
 
     #endregion
 
     public void PlayLevel(string levelId, MonoBehaviour requestingComponent, GenericCompletion<PlayLevelResponse> Completion)
     {
-        // For example, id "x7" gives GET /levels/x7/play.
+        // For example, id "x7" gives GET /levels/x7/play, and id "x7?b" gives
+        // GET /levels/x7%3Fb/play.
         var request = GETRequest(LEVEL_PATH(levelId) + "/play");
         SendRequest(request, requestingComponent, Completion: Completion);
     }
